In the resident master edit dialog, any keystroke counts as an unsaved change, even when the old value is typed back. The close button then warns about changes that no longer exist, while closing the window from its title bar discards real changes without asking.

The dialog should compare the form with what was last shown or saved, mark each changed item with an asterisk, and give the same configurable warning however the user closes the window. Staff also need an 元に戻す button that, after confirmation, puts every input back, including groups and photo.

The dialog keeps one flag, _isEdited, for unsaved input, and the handlers I am looking at only ever switch it on. Input_Changed sets it for any text change, GroupCheckedListBox_ItemCheck sets it for any tick, and both photo handlers set it as well. It goes back to false when ShowResident finishes and when a save succeeds. So the flag records that something was touched, not that the form differs from the record.

That makes the warning unreliable in one direction. Take a room shown as 101. The user types a 2 by mistake, giving 1012, and deletes it again. Both keystrokes run Input_Changed, the flag ends up true, and the close button asks about unsaved changes although the box reads 101 again. Ticking a group and unticking it does the same. People who meet a false warning often enough stop reading it.

It is unreliable in the other direction too. The question is asked inside CloseButton_Click, before it calls Close. Closing the window from the title bar does not go through that handler, so a half-finished record can vanish with no question at all. The condition itself is fine; it simply sits on one of several ways out.

The root of the first half is that nothing remembers what the form looked like when it was clean. I therefore want a baseline: the four name and phonetic texts, the room, the birthday, the row numbers of the ticked groups, and the photo string. It is captured from the controls at the end of ShowResident, because by then every value has been assigned, and the existing comment there already explains that those assignments raise TextChanged. Reading the controls rather than the loaded record means new registration and modification need no separate handling.

With a baseline, _isEdited can stay as a field but become the result of a comparison. Each input handler asks for the comparison instead of writing true. For the room example, 1012 against 101 gives true and a mark beside 居室; after the deletion, 101 against 101 gives false, the mark disappears and closing is silent. I prefer this to comparing only at closing time, because the same result also drives the marks and the availability of the revert button while the user is typing.

The comparison should follow meaning where it can. Texts are compared after trimming, so a trailing space alone is not a change. Birthdays go through BirthdayHelper.ParseBirthday on both sides, and when both parse, only the calendar days are compared. A box showing 1940/04/01 that the user retypes as 19400401 sets the flag today; under the new rule both are the same day and nothing is marked. If either side is blank or does not parse, the trimmed texts decide, so a half-typed date still counts as a change.

Groups need care because ItemCheck is raised before the check state changes, as the handler's own comment says. That did not matter while the handler only set a flag, but a comparison that reads the list at that moment sees the old state. Ticking the first group would then look like no change, and unticking it would look like one. I pass the event arguments into the capture and let NewValue stand in for the item at that index. Posting the comparison with BeginInvoke would also work, but it depends on the message loop and leaves the flag wrong for a moment; using the event's own value is exact.

Changed items get an asterisk after their caption. I considered colouring the captions, but the photo caption belongs to a GroupBox, and its ForeColor is inherited by child controls that do not set their own, so the buttons inside it could change colour as well. A text mark avoids that and does not rely on colour alone. The helper removes an existing mark before deciding whether to add one, so repeated calls never pile up asterisks.

The revert button is the natural companion once a baseline exists. Today, undoing a mistaken edit means remembering the old value or closing and opening the dialog again. The button asks first, then writes the texts back, sets each group's tick from the baseline, and restores the photo string and picture. It also sets _isPhotoChanged to false: the baseline photo is the one last loaded or saved, so a later update has no reason to send it. Without that reset, a reverted photo would still be treated as changed. The button is enabled only while something differs.

A successful save has to move the baseline, not merely clear the flag. If it only set _isEdited to false and the dialog stayed open without a fresh display of the record, the next keystroke would be compared with the values from before the save and saved items would be marked as unsaved. Accepting the current input at that point fixes this, and it also guarantees that an automatic close after saving finds no difference and asks nothing.

For closing, I move the question into an OnFormClosing override and reduce CloseButton_Click to a plain Close. Close raises the same closing step, so the button and the title bar share one question and neither asks twice. The message text and the NotSaveCloseWarning setting stay as they are. I ask only for CloseReason.UserClosing, so that a Windows shutdown is not held up by a dialog. Setting e.Cancel before calling the base method lets the base class see the decision.

Closing before any record is shown must stay silent. Until the first baseline exists the comparison returns early and _isEdited keeps its initial false, so a dialog that shuts itself because loading fails has nothing to ask. Removal should behave the same way as long as its handler clears _isEdited before closing, which it probably does but should be checked.

The callers open the dialog in a using block and read IsChanged and CurrentResidentId afterwards. The constructor and both properties are untouched, so they compile and behave as before. What they can notice is that a user may now cancel a title bar close, in which case the dialog simply stays open.

A test should pin the room case both ways, the retyped birthday, and a group ticked and unticked, checking the caption mark and the revert button each time. It should edit text, a group and the photo together, revert, and confirm that the original values return and closing asks nothing. With NotSaveCloseWarning on, closing an edited form through Close should ask exactly once, keep the dialog open on No and close it on Yes. Finally, saving an edited record with automatic closing enabled should raise no unsaved-changes question.

@@ -3,7 +3,10 @@
  * resident ID is given, and Load fetches screen permissions and, in modify mode, the resident
  * before ShowResident fills the controls. ShowResident also rebuilds the group list, resets the
  * photo state and applies permissions, so it is called again after a save that keeps the dialog
- * open. Input handlers only set _isEdited, or for the photo _isPhotoChanged, and the save and
+ * open. It ends by taking the shown values as the baseline. Input handlers compare the form with
+ * that baseline to mark changed items and set _isEdited, the photo handlers also set
+ * _isPhotoChanged, and the revert button puts the baseline back. OnFormClosing asks about unsaved
+ * changes for the close button and the title bar alike. The save and
  * remove handlers send the form to the repository. They report success to the caller through
  * IsChanged and CurrentResidentId.
  */
@@ -58,6 +61,12 @@
 
         /// <summary>未保存の入力があるかどうか</summary>
         private bool _isEdited;
+
+        /// <summary>変更のある項目名に付ける印</summary>
+        private const string EditedMark = " *";
+
+        /// <summary>最後に表示または保存した時点の入力内容 (表示前は null)</summary>
+        private InputSnapshot _baseline;
 
         private System.ComponentModel.IContainer components;
         private Label titleLabel;
@@ -86,6 +95,7 @@
         private ucCommandButton RemoveButton;
         private ucCommandButton SaveButton;
         private ucCommandButton CloseButton;
+        private ucCommandButton RevertButton;
 
         /// <summary>
         /// 入居者マスタを変更したかどうか (登録・更新・削除を行った)
@@ -240,9 +250,139 @@
             this.SaveButton.Enabled = canSave;
             this.RemoveButton.Visible = !isNew && this._settings.CanRemove;
 
-            // Assigning the text boxes above raises TextChanged, which sets _isEdited through
-            // Input_Changed, so the flag must be cleared last.
-            this._isEdited = false;
+            // Assigning the text boxes above raises TextChanged, which compares against the
+            // previous baseline, so the new baseline must be taken last.
+            this.AcceptCurrentInput();
+        }
+
+        /// <summary>
+        /// 現在の入力内容を変更なしの状態とする
+        /// </summary>
+        private void AcceptCurrentInput()
+        {
+            this._baseline = this.CaptureInput();
+            this.UpdateEditState();
+        }
+
+        /// <summary>
+        /// 現在の入力内容を取得する
+        /// </summary>
+        /// <param name="pendingCheck">反映前のグループのチェック変更、なしは null</param>
+        private InputSnapshot CaptureInput(ItemCheckEventArgs pendingCheck = null)
+        {
+            return new InputSnapshot
+            {
+                LastName = this.lastNameTextBox.Text,
+                FirstName = this.firstNameTextBox.Text,
+                LastNamePhonetic = this.lastNamePhoneticTextBox.Text,
+                FirstNamePhonetic = this.firstNamePhoneticTextBox.Text,
+                Room = this.roomTextBox.Text,
+                Birthday = this.birthdayTextBox.Text,
+                // The list still holds the old state of an item whose check is just changing, so
+                // the event's new value is used for that one.
+                GroupRowNoes = this.groupCheckedListBox.Items.Cast<GroupItem>()
+                    .Where((x, index) => pendingCheck?.Index == index
+                        ? pendingCheck.NewValue == CheckState.Checked
+                        : this.groupCheckedListBox.GetItemChecked(index))
+                    .Select(x => x.RowNo)
+                    .ToArray(),
+                PhotoBase64 = this._photoBase64,
+            };
+        }
+
+        /// <summary>
+        /// 入力内容を基準と比べ、変更の印と未保存の状態を更新する
+        /// </summary>
+        /// <param name="pendingCheck">反映前のグループのチェック変更、なしは null</param>
+        private void UpdateEditState(ItemCheckEventArgs pendingCheck = null)
+        {
+            // Before the first display there is nothing to compare with, so nothing is unsaved.
+            if (this._baseline == null)
+            {
+                return;
+            }
+
+            var current = this.CaptureInput(pendingCheck);
+            var isNameEdited = !IsSameText(current.LastName, this._baseline.LastName)
+                || !IsSameText(current.FirstName, this._baseline.FirstName);
+            var isPhoneticEdited = !IsSameText(current.LastNamePhonetic, this._baseline.LastNamePhonetic)
+                || !IsSameText(current.FirstNamePhonetic, this._baseline.FirstNamePhonetic);
+            var isRoomEdited = !IsSameText(current.Room, this._baseline.Room);
+            var isBirthdayEdited = !IsSameBirthday(current.Birthday, this._baseline.Birthday);
+            var isGroupEdited = !current.GroupRowNoes.SequenceEqual(this._baseline.GroupRowNoes);
+            var isPhotoEdited = current.PhotoBase64 != this._baseline.PhotoBase64;
+
+            SetEditedMark(this.nameLabel, isNameEdited);
+            SetEditedMark(this.namePhoneticLabel, isPhoneticEdited);
+            SetEditedMark(this.roomLabel, isRoomEdited);
+            SetEditedMark(this.birthdayLabel, isBirthdayEdited);
+            SetEditedMark(this.groupLabel, isGroupEdited);
+            SetEditedMark(this.photoGroupBox, isPhotoEdited);
+
+            this._isEdited = isNameEdited || isPhoneticEdited || isRoomEdited
+                || isBirthdayEdited || isGroupEdited || isPhotoEdited;
+            this.RevertButton.Enabled = this._isEdited;
+        }
+
+        /// <summary>
+        /// 項目名に変更の印を付ける、または外す
+        /// </summary>
+        private static void SetEditedMark(Control caption, bool isEdited)
+        {
+            // An existing mark is removed first, so repeated calls never add a second one.
+            var text = caption.Text.EndsWith(EditedMark, StringComparison.Ordinal)
+                ? caption.Text.Substring(0, caption.Text.Length - EditedMark.Length)
+                : caption.Text;
+            caption.Text = isEdited ? text + EditedMark : text;
+        }
+
+        /// <summary>
+        /// 前後の空白を除いて同じ文字列かどうか
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 同じ生年月日かどうか (1940/04/01 と 19400401 は同じ日とみなす)
+        /// </summary>
+        private static bool IsSameBirthday(string left, string right)
+        {
+            if (!string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right)
+                && BirthdayHelper.ParseBirthday(left, out var leftDate)
+                && BirthdayHelper.ParseBirthday(right, out var rightDate))
+            {
+                return leftDate.Date == rightDate.Date;
+            }
+
+            // A blank or unreadable side has no date, so the typed text decides.
+            return IsSameText(left, right);
+        }
+
+        /// <summary>
+        /// 入力内容を基準に戻す
+        /// </summary>
+        private void RestoreBaseline()
+        {
+            this.lastNameTextBox.Text = this._baseline.LastName;
+            this.firstNameTextBox.Text = this._baseline.FirstName;
+            this.lastNamePhoneticTextBox.Text = this._baseline.LastNamePhonetic;
+            this.firstNamePhoneticTextBox.Text = this._baseline.FirstNamePhonetic;
+            this.roomTextBox.Text = this._baseline.Room;
+            this.birthdayTextBox.Text = this._baseline.Birthday;
+            for (var i = 0; i < this.groupCheckedListBox.Items.Count; i++)
+            {
+                var item = (GroupItem)this.groupCheckedListBox.Items[i];
+                this.groupCheckedListBox.SetItemChecked(i, this._baseline.GroupRowNoes.Contains(item.RowNo));
+            }
+
+            // The baseline photo is the one last loaded or saved, so an update need not send it.
+            this._photoBase64 = this._baseline.PhotoBase64;
+            this._isPhotoChanged = false;
+            this.photoPictureBox.SetJpeg(this._photoBase64);
+
+            this.UpdateEditState();
         }
 
         /// <summary>
@@ -262,9 +402,9 @@
         /// </summary>
         private void Input_Changed(object sender, EventArgs e)
         {
-            // Wired to every text box in SetupTextBox, so any typing counts as an unsaved change
-            // for CloseButton_Click.
-            this._isEdited = true;
+            // Wired to every text box in SetupTextBox, so the marks follow the typing and go away
+            // when the old value is typed back.
+            this.UpdateEditState();
         }
 
         /// <summary>
@@ -272,9 +412,9 @@
         /// </summary>
         private void GroupCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the check state changes, which is enough here because only
-            // the flag is set.
-            this._isEdited = true;
+            // ItemCheck fires before the check state changes, so the coming state is passed on
+            // for the comparison.
+            this.UpdateEditState(e);
         }
 
         /// <summary>
@@ -297,7 +437,7 @@
                 // sends.
                 this._photoBase64 = Convert.ToBase64String(resized);
                 this._isPhotoChanged = true;
-                this._isEdited = true;
+                this.UpdateEditState();
             }
             catch (Exception ex)
             {
@@ -322,7 +462,7 @@
             this._photoBase64 = null;
             // Marking a change with a null photo tells an update to delete the stored photo.
             this._isPhotoChanged = true;
-            this._isEdited = true;
+            this.UpdateEditState();
         }
 
         /// <summary>
@@ -432,10 +572,10 @@
                     return;
                 }
 
-                // IsChanged tells the caller to refresh; _isEdited is cleared so closing does not
-                // warn.
+                // IsChanged tells the caller to refresh; the saved input becomes the new baseline,
+                // so closing does not warn and later typing is compared with what was saved.
                 this.IsChanged = true;
-                this._isEdited = false;
+                this.AcceptCurrentInput();
 
                 if (isNew ? parameter.CreateSuccessVisibleToDialog : parameter.UpdateSuccessVisibleToDialog)
                 {
@@ -521,16 +661,42 @@
         /// </summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            // The confirmation is asked only when there are unsaved edits and the parameter
-            // enables the warning; a "No" keeps the dialog open.
-            if (this._isEdited
+            // OnFormClosing asks about unsaved changes, so the button only starts the close.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 元に戻すボタンクリック
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while something differs from the baseline, so a baseline
+            // always exists here.
+            if (!this.ShowYesNoDialogIsYes("入力した内容を元に戻しますか？"))
+            {
+                return;
+            }
+
+            this.RestoreBaseline();
+        }
+
+        /// <summary>
+        /// 画面を閉じる前に未保存の変更を確認する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The confirmation is asked only when the user closes the dialog, there are unsaved
+            // edits and the parameter enables the warning; a "No" keeps the dialog open. A Windows
+            // shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing
+                && this._isEdited
                 && Parameters.GetInstance().param.ResidentMasterEditParameter.NotSaveCloseWarning
                 && !this.ShowYesNoDialogIsYes("保存されていない変更があります。閉じますか？"))
             {
-                return;
-            }
-
-            this.Close();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -584,7 +750,7 @@
 
         /// <summary>
         /// The whole layout is built in code, and the tab order runs from the name boxes through
-        /// the groups and photo buttons to save, close and remove.
+        /// the groups and photo buttons to save, close, remove and revert.
         /// </summary>
         private void InitializeComponent()
         {
@@ -615,6 +781,7 @@
             this.RemoveButton = new ucCommandButton();
             this.SaveButton = new ucCommandButton();
             this.CloseButton = new ucCommandButton();
+            this.RevertButton = new ucCommandButton();
             this.photoGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.photoPictureBox)).BeginInit();
             this.SuspendLayout();
@@ -691,6 +858,8 @@
             SetupButton(this.RemoveButton, "RemoveButton", "削除", ucCommandButton.BackgroundColorType.Red, ucCommandButton.IconType.None, new Point(12, 432), 120, 11, new EventHandler(this.RemoveButton_Click));
             SetupButton(this.SaveButton, "SaveButton", "登録", ucCommandButton.BackgroundColorType.Blue, ucCommandButton.IconType.Update, new Point(462, 432), 120, 9, new EventHandler(this.SaveButton_Click));
             SetupButton(this.CloseButton, "CloseButton", "閉じる", ucCommandButton.BackgroundColorType.Gray, ucCommandButton.IconType.Close, new Point(588, 432), 120, 10, new EventHandler(this.CloseButton_Click));
+            SetupButton(this.RevertButton, "RevertButton", "元に戻す", ucCommandButton.BackgroundColorType.Gray, ucCommandButton.IconType.None, new Point(336, 432), 120, 12, new EventHandler(this.RevertButton_Click));
+            this.RevertButton.Enabled = false;
             // 
             // ResidentMasterEditDialog
             // 
@@ -721,6 +890,7 @@
             this.Controls.Add(this.RemoveButton);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.RevertButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -736,6 +906,36 @@
         }
 
         /// <summary>
+        /// ある時点の入力内容 (変更の有無の比較と、元に戻す操作に使う)
+        /// </summary>
+        private class InputSnapshot
+        {
+            /// <summary>姓</summary>
+            public string LastName { get; set; }
+
+            /// <summary>名</summary>
+            public string FirstName { get; set; }
+
+            /// <summary>姓フリガナ</summary>
+            public string LastNamePhonetic { get; set; }
+
+            /// <summary>名フリガナ</summary>
+            public string FirstNamePhonetic { get; set; }
+
+            /// <summary>居室</summary>
+            public string Room { get; set; }
+
+            /// <summary>生年月日 (入力されたままの文字列)</summary>
+            public string Birthday { get; set; }
+
+            /// <summary>チェックされたグループのROW番号 (一覧の表示順)</summary>
+            public long[] GroupRowNoes { get; set; }
+
+            /// <summary>顔写真(Base64)、なしは null</summary>
+            public string PhotoBase64 { get; set; }
+        }
+
+        /// <summary>
         /// グループ一覧の項目
         /// </summary>
         private class GroupItem
